The welcome scene breaks if PlayerPrefs holds a truck name or job whose prefab no longer exists under Resources. Instantiate then gets null, Awake stops halfway, and the intro is dead. The intro is also fragile after loading: if one wheel lacks a Wheel component or a mesh child, or the road is missing, the empty catch in Set quietly drops the rest of the setup. The camera then never flies in.

The scene should always come up. Unknown saved names should fall back to the default truck and trailer, and an odd wheel or missing piece should be skipped while everything else still runs.

Awake builds the scene entirely from saved strings. The truck key comes from PlayerPrefs "Truck" with "Iveco" as the default. The trailer key is the first '|'-separated field of "CurrentJob", or "Tanker" when no job is stored. Each string goes straight into Resources.Load and then into Instantiate, and the result is cast to GameObject. Nothing checks that the load found anything. Resources.Load returns null for an unknown path, and Instantiate with a null original throws, so a single stale or mistyped saved value ends Awake on that line.

Take a concrete case. "Truck" holds a name for which no prefab exists under Truck/. Today the first Instantiate throws, and truck is never assigned. The trailer is never loaded, ConnectTrailer never runs, and SetShadow never places the shadow. A second later, Set probably still runs and hits a NullReferenceException on truck.GetComponent. The catch swallows it, animate stays false, and the camera sits where the scene put it. The player sees an empty road.

The trailer side has the same hole, plus one more way in. A job string such as "|something" splits into an empty first field, so chosen is the empty string and the load path is just "Trailer/". That probably finds nothing, and the same Instantiate failure follows. A job saved under a trailer that was later renamed or removed behaves the same way.

For both loads I want the saved name to win when it resolves, and the known default to take over when it does not. The truck falls back to "Iveco", the same default GetString already uses. The trailer falls back to "Tanker", the same value the empty-job branch picks. I reassign tr and chosen to the fallback name rather than keeping the stale one, because both are used afterwards. truck.name and trailer.name are set from them, and tr feeds SetShadow. With the bogus truck name, the new code loads Truck/Iveco, names the object "Iveco", and SetShadow takes the Daf/Iveco branch, so the shadow lands at x 11.29, y 0.04, z 9.67. It would be wrong to name the object after the missing key and then fall through to the 0.20 default shadow for a truck that is actually an Iveco.

I deliberately do not write the fallback back into PlayerPrefs. Other screens and saved progress probably read "Truck" and "CurrentJob" in their own way. Rewriting a stored setting from a welcome screen just because a prefab failed to load would change saved data behind the player's back. The fallback only affects what this scene instantiates. If the default prefab itself were missing, Instantiate would still throw as it does today. That is a broken build rather than bad saved data, and I leave it loud.

While the truck is loaded I also stop assuming every truck prefab has a child called "DashBoard". FindChild returns null when it is absent, and taking .gameObject of that throws, ending Awake just as the null Instantiate does. So I look the child up once and destroy it only when it is there. The two component Destroy calls stay as they are. The comment above them should now say the object is named after the truck key that was actually loaded, since that may be the fallback.

The trailer's wheel loop in Awake dereferences trailer.transform.Find("Wheels") and every wheel's Wheel component without a look. I keep the behaviour, which sets setFalse to false on each Wheel, but skip a missing "Wheels" parent or a child without a Wheel. A trailer prefab with an extra non-wheel child under "Wheels" then no longer aborts the scene.

Set is the second half of the problem. Everything after the one-second wait sits in one try with an empty catch. Its own comment admits that any exception ends Set with animate false. That gives all-or-nothing behaviour for a sequence whose steps are independent. Suppose the truck's "wheels" parent holds one child without a Wheel component. The loop throws on that child, and the remaining truck wheels never get Spin. The trailer wheels are never disabled, MoveRoad is never enabled, and the camera never moves. One odd child costs the whole intro.

I could keep the try and move animate = true into a finally. That would get the camera moving, but the road would still stay frozen and half the wheels would be untouched, and the catch would keep hiding which step failed. Each step has a clear "nothing to do" case. A body without a Rigidbody needs no freezing, a wheel without a Wheel has nothing to disable, and a wheel with no child has no mesh to spin. So I handle each of those where it arises and drop the blanket catch. The truck and trailer loops are identical apart from the parent name, "wheels" versus "Wheels". I fold them into one private helper that takes the vehicle and the parent name, plus a small one that makes a body kinematic if it has a Rigidbody. That takes the duplicated loop out of Set. Because Set is shorter, its steps can be read in order: freeze both, prepare both wheel sets, enable the road, start the fly-in.

The Spin rule stays exactly as it is. The lowercased wheel name must contain "fr" or "rr", and Spin goes on the first child. I only add the requirement that a first child exists, because GetChild(0) on a childless transform throws. The name test is computed once per wheel instead of lowercasing twice. The road step looks up "road" and its MoveRoad and enables it only when both exist. animate is then set unconditionally at the end, so Update's approach to startMarker starts whenever Set finishes. Set stays public with the same IEnumerator signature, and Start still launches it the same way.

Outside this file nothing needs to change. The scene setup attaches Init to the main camera placed at (-20, 3, 20), which is why Update's x test against -4.42 works as a stop condition. That logic and its comment are untouched, and so are startMarker, SetShadow's table and the timing of Set. The file header describes Awake's loading and Set's steps. I extend it to mention the fallbacks and that Set skips pieces it cannot find rather than giving up. The empty-catch comment inside Set goes away with the catch. The wheel-naming comment moves onto the helper, where it stays true.

A play-mode test should pin four things down. First, store a truck key with no prefab and check that the instantiated truck is named "Iveco" and the shadow sits at x 11.29. Second, store a job of "|x" and check that the trailer is named "Tanker". Third, use a truck prefab with one child under "wheels" that has no Wheel component, and check that after a little over a second animate has taken effect: the camera's x increases from -20, MoveRoad is enabled, and the trailer's Wheel components are disabled. Fourth, with valid saved names, the truck and trailer names, shadow position and Spin placement should match today's results exactly.

@@ -1,9 +1,10 @@
 /*
  * Sets up a scene with a truck and trailer: Awake loads both from Resources by names saved in
- * PlayerPrefs, strips truck parts, joins them through Utils.ConnectTrailer and places the shadow.
+ * PlayerPrefs, falling back to Iveco and Tanker when a saved name has no prefab, strips truck
+ * parts, joins them through Utils.ConnectTrailer and places the shadow.
  * Start begins Set, which a second later freezes both bodies, disables their Wheel components,
- * adds Spin to some wheel meshes and enables MoveRoad. Update moves this object toward startMarker
- * only after Set completes.
+ * adds Spin to some wheel meshes and enables MoveRoad, skipping any piece it cannot find instead
+ * of giving up. Update moves this object toward startMarker only after Set completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,23 @@
         }
         AudioListener.volume = PlayerPrefs.GetFloat("Volume", 1);
         string tr = PlayerPrefs.GetString("Truck", "Iveco");
-        truck = (GameObject)Instantiate(Resources.Load("Truck/" + tr), new Vector3(0, 0, 9.85f), Quaternion.Euler(0, 270, 0));
-        // Removes this copy's sound, damage and dashboard parts, then names it after the saved
-        // truck key.
+        // A saved truck with no prefab under Truck/ falls back to the default Iveco.
+        UnityEngine.Object truckPrefab = Resources.Load("Truck/" + tr);
+        if (truckPrefab == null)
+        {
+            tr = "Iveco";
+            truckPrefab = Resources.Load("Truck/" + tr);
+        }
+        truck = (GameObject)Instantiate(truckPrefab, new Vector3(0, 0, 9.85f), Quaternion.Euler(0, 270, 0));
+        // Removes this copy's sound, damage and dashboard parts, then names it after the truck
+        // key that was actually loaded.
         Destroy(truck.GetComponent<SoundController>());
         Destroy(truck.GetComponent<TruckDamage>());
-        Destroy(truck.transform.FindChild("DashBoard").gameObject);
+        Transform dashBoard = truck.transform.FindChild("DashBoard");
+        if (dashBoard != null)
+        {
+            Destroy(dashBoard.gameObject);
+        }
         truck.name=tr;
 
         string chosen = String.Empty;
@@ -42,11 +54,26 @@
             chosen = PlayerPrefs.GetString("CurrentJob", String.Empty).Split('|')[0];
         }
         else { chosen = "Tanker"; }
-        trailer = (GameObject)Instantiate(Resources.Load("Trailer/"+chosen), new Vector3(20f, 0, 9.85f), Quaternion.Euler(0, 270, 0));
+        // A saved trailer with no prefab under Trailer/ falls back to the Tanker.
+        UnityEngine.Object trailerPrefab = Resources.Load("Trailer/" + chosen);
+        if (trailerPrefab == null)
+        {
+            chosen = "Tanker";
+            trailerPrefab = Resources.Load("Trailer/" + chosen);
+        }
+        trailer = (GameObject)Instantiate(trailerPrefab, new Vector3(20f, 0, 9.85f), Quaternion.Euler(0, 270, 0));
         trailer.name=chosen;
-        foreach (Transform wheel in trailer.transform.Find("Wheels").transform)
+        Transform trailerWheels = trailer.transform.Find("Wheels");
+        if (trailerWheels != null)
         {
-            wheel.GetComponent<Wheel>().setFalse = false;
+            foreach (Transform wheel in trailerWheels)
+            {
+                Wheel w = wheel.GetComponent<Wheel>();
+                if (w != null)
+                {
+                    w.setFalse = false;
+                }
+            }
         }
         Utils.ConnectTrailer(truck, trailer);
 
@@ -94,34 +121,50 @@
     public IEnumerator Set()
     {
         yield return new WaitForSeconds(1);
-        // If anything below throws, the empty catch ends Set with animate still false, so Update
-        // never moves this object.
-        try
+        Freeze(truck);
+        Freeze(trailer);
+        PrepareWheels(truck, "wheels");
+        PrepareWheels(trailer, "Wheels");
+        GameObject road = GameObject.Find("road");
+        if (road != null && road.GetComponent<MoveRoad>() != null)
         {
-            truck.GetComponent<Rigidbody>().isKinematic = true;
-            trailer.GetComponent<Rigidbody>().isKinematic = true;
-                // The truck's wheel parent is named "wheels" and the trailer's "Wheels"; Spin goes
-                // only on the first child of wheels named with "fr" or "rr".
-                foreach (Transform wheel in truck.transform.Find("wheels").transform)
-                {
-                    wheel.GetComponent<Wheel>().enabled = false;
-                    if(wheel.name.ToLower().Contains("fr") || wheel.name.ToLower().Contains("rr"))
-                    {
-                        wheel.GetChild(0).gameObject.AddComponent<Spin>();
-                    }
-                }
-                foreach (Transform wheel in trailer.transform.Find("Wheels").transform)
-                {
-                    wheel.GetComponent<Wheel>().enabled = false;
-                    if (wheel.name.ToLower().Contains("fr") || wheel.name.ToLower().Contains("rr"))
-                    {
-                        wheel.GetChild(0).gameObject.AddComponent<Spin>();
-                    }
-                }
-                GameObject.Find("road").GetComponent<MoveRoad>().enabled=true;
-            animate = true;
+            road.GetComponent<MoveRoad>().enabled = true;
         }
-        catch { }
+        animate = true;
+    }
+    private void Freeze(GameObject body)
+    {
+        Rigidbody rb = body.GetComponent<Rigidbody>();
+        if (rb != null)
+        {
+            rb.isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// The truck's wheel parent is named "wheels" and the trailer's "Wheels"; Spin goes only on
+    /// the first child of wheels named with "fr" or "rr". Missing pieces are skipped.
+    /// </summary>
+    private void PrepareWheels(GameObject vehicle, string parentName)
+    {
+        Transform parent = vehicle.transform.Find(parentName);
+        if (parent == null)
+        {
+            return;
+        }
+        foreach (Transform wheel in parent)
+        {
+            Wheel w = wheel.GetComponent<Wheel>();
+            if (w != null)
+            {
+                w.enabled = false;
+            }
+            string lower = wheel.name.ToLower();
+            if ((lower.Contains("fr") || lower.Contains("rr")) && wheel.childCount > 0)
+            {
+                wheel.GetChild(0).gameObject.AddComponent<Spin>();
+            }
+        }
     }
     void Update()
     {
